Clicking the settings toggle again while its buttons are still moving breaks the layout. Fanning out adds a fixed offset to wherever each button is at that moment, so a click during a fan-out or collapse leaves the buttons away from their intended spots, and repeated quick clicks make it worse. Clicks that arrive before the current animation has finished should be ignored.

OnClick switches on `flag`. When it is true, it collapses every button: `iTween.ScaleTo` to zero over 0.7f and `iTween.MoveTo` back to `menuButton.transform.position` over 0.5f. When it is false, it fans them out: `ScaleTo` one over 0.1f and `iTween.MoveAdd` by a vector built from the menu button's y and a growing offset, over 0.5f. Nothing checks whether the previous tweens have finished, and `flag` changes as soon as the tweens start. `MoveTo` aims at an absolute point, so a collapse started early still ends in the right place. `MoveAdd` is relative, though, so a fan-out started before a collapse has brought a button home adds its offset to a half-way position. The button ends up displaced, and later cycles keep stacking that error. Overlapping move tweens on the same object probably also fight each other while both run.

A simple fix is to treat the menu as busy until the longest tween of the last click has ended. I will keep a private end time and set it from `Time.time` plus the longest duration of that branch: 0.7f for a collapse, because of the scale, and 0.5f for a fan-out, because of the move. OnClick returns at once while `Time.time` is below it. The code also suggests another route: compute absolute fan-out targets and use `MoveTo`, or stop running tweens first. That would change where buttons land and how the menu animates, which goes beyond the request. The time guard leaves every finished animation exactly as it is now.

To keep the guard in step with the tweens, the 0.7f collapse scale time and the 0.5f move time become private constants. Both the iTween calls and the end-time assignment use them, so changing one duration cannot leave the guard out of date. The 0.1f fan-out scale stays as a literal, since it is shorter than the move and never decides the wait. An ignored click returns before the click sound plays, so the player gets no feedback for a toggle that did nothing. It logs instead. `Time.time` is scaled time, and iTween probably uses scaled time by default too, so a paused game should hold both back together. `flag` handling is not touched: it still flips only when a click is accepted, and the field starts at zero, so the first click always works.

For example, a fan-out accepted at `Time.time` 2.0 sets the end to 2.5. A click at 2.3 starts a collapse today; with the guard it is ignored. A collapse accepted at 2.6 sets the end to 3.3. Today a click at 3.0 runs `MoveAdd` on buttons whose 0.5f move home will not finish until 3.1, so they fan out from the wrong point. With the guard, that click is ignored and the next accepted fan-out starts from the menu button.

A test should drive OnClick at controlled times and check three things. A second click inside the window leaves `flag` and the button positions alone. A click just after the window is accepted. After several full open and close cycles, the fanned-out positions match the first ones.

@@ -18,6 +18,13 @@
 	 /// choose a branch.
 	 /// </summary>
 	 private bool flag;
+	 /// <summary>
+	 /// Time.time at which the tweens started by the last accepted OnClick end; clicks before then
+	 /// are ignored so a fan-out never starts from a half-way position.
+	 /// </summary>
+	 private float tweenEndTime;
+	 private const float CollapseScaleTime = 0.7f;
+	 private const float MoveTime = 0.5f;
 	 public GameObject musicOn;
 
     public GameObject menuButton;
@@ -48,6 +55,13 @@
 
 	public void OnClick()
 	{
+		// MoveAdd is relative to the current position, so a click while the buttons are still
+		// moving would leave them away from their intended spots; such clicks are ignored.
+		if (Time.time < tweenEndTime)
+		{
+			Debug.Log ("settings tween still running, click ignored");
+			return;
+		}
 		Singleton<SoundManager>.Instance.PlayClickSound ();
 		Debug.Log ("settings...");
 		if (flag) 
@@ -57,11 +71,12 @@
 				Debug.Log ("play reverse tween");
 				// Collapse shrinks each button to zero over 0.7s while it moves back to the menu
 				// button over 0.5s.
-				iTween.ScaleTo(v,Vector3.zero,0.7f);
-                iTween.MoveTo(v, menuButton.transform.position, 0.5f);
+				iTween.ScaleTo(v,Vector3.zero,CollapseScaleTime);
+                iTween.MoveTo(v, menuButton.transform.position, MoveTime);
                 flag = true;
 				flag = false;
 			}
+			tweenEndTime = Time.time + Mathf.Max(CollapseScaleTime, MoveTime);
 		} 
 		else 
 		{
@@ -72,10 +87,11 @@
 			{
 				Debug.Log ("play forward tween");
 				iTween.ScaleTo(v,Vector3.one,0.1f);
-                iTween.MoveAdd(v, new Vector3(0, menuButton.GetComponent<RectTransform>().transform.position.y - (offset *3), 0), 0.5f);
+                iTween.MoveAdd(v, new Vector3(0, menuButton.GetComponent<RectTransform>().transform.position.y - (offset *3), 0), MoveTime);
                 flag = true;
                 offset = offset + 0.3f;
 			}
+			tweenEndTime = Time.time + MoveTime;
 		}
 	}
 
